Scrolling a transcript downwards only stops once its last line is the only one left, so the end of a long text leaves a mostly empty viewport. `ScrollTranscriptTextCommand` cannot be told how tall the viewport is, so it cannot stop sooner.

Let a command optionally state the viewport height in lines, fractions allowed, as `VisibleLines`. Scrolling down should then end when the last line reaches the bottom. Text already scrolled further than that must not jump back: scrolling down leaves it alone, scrolling up moves by the requested amount. Commands that give no height must behave as they do today.

The handler adds `DeltaLines` to the current offset and clamps the sum between zero and `content.Lines.Length - 1`. That upper bound is the index of the last line. The offset is most likely the line at the top of the viewport, which is how the remarks about keeping the viewport on the document read, though the drawing side is worth checking. Under that reading the furthest scroll puts the last line at the top with nothing beneath it.

The cause is missing information rather than wrong arithmetic. The command carries a visual and a delta, and neither says how many lines fit on screen. The handler knows the line count from the resolved content, but a line count alone can only keep one line in view. The height has to arrive with the command, because whoever issues a scroll is probably also the one who knows the size of the area being scrolled.

I make the height an init property, `VisibleLines`, with a default of one. A third positional parameter with a default would also let existing constructor calls compile, but it would change the record's deconstruction, which a property leaves alone. Callers build this command from an id and a delta, and those calls keep their meaning: with one visible line the end of the scroll is the line count minus one, exactly the present bound. The property does join the record's value equality, which is right, since two commands with different heights can give different results.

A hundred-line transcript shows the difference. At offset 70 with a delta of 15, the present clamp gives 85. With `VisibleLines` at 20 the end is 80, so the same scroll lands on 80 and the last twenty lines fill the viewport. Without a height it still gives 85. Deriving the height from the visual's own size inside the handler would spare callers the extra value, but it would need line metrics that this command has no business knowing.

The awkward case is an offset that already lies past the new end, because an earlier command gave no height or the viewport has since grown. Take offset 95 in the same transcript with twenty visible lines. Clamping plainly to 80 would turn a scroll down by 3 into a jump up of 15 lines, and a scroll up by 3 into that same jump. So the limit becomes the larger of the normal end and the current offset. Scrolling down by 3 then stays at 95, which the existing equality check reports as no result, and scrolling up by 3 gives 92.

That allowance needs its own ceiling. The present code pulls an offset beyond the last line back to it, and commands without a height must keep doing so. I therefore cap the current offset at the last line before comparing. With the default height both candidates are then at most the line count minus one, and the limit is the same as now. An empty document still yields zero, and because the limit is never negative, `Math.Clamp` always receives a valid range.

The height itself can be odd. Anything below one counts as one line, and the comparison is written so that NaN falls into the same branch instead of reaching the bound. A viewport taller than the text makes the end zero, so a transcript at the top does not move at all. Fractions are kept as they are: 20.5 visible lines out of a hundred end at 79.5, which suits an offset that is already a float.

The remarks and the method summary need to mention the height, since the clamp no longer depends on the line count alone. Tests should pin the default bound first, then the stop at 80, both directions from 95, an offset beyond the last line without a height, a viewport taller than the text, and a height below one. The scroll down from 95 should be asserted as a false return with a null result, not merely as an unchanged offset.

@@ -19,17 +19,28 @@
 /// index. The clamp keeps the viewport on the document; a command that would not move the
 /// offset produces no result.
 /// </para>
+/// <para>
+/// How far down the text may go depends on <see cref="VisibleLines" />. Left at its default, the
+/// scroll ends with only the last line in view; set to the viewport's height, it ends as soon as
+/// the last line reaches the bottom.
+/// </para>
 /// </remarks>
 public sealed record ScrollTranscriptTextCommand(
     Id<Visual> VisualId,
-    float DeltaLines) : CompositionCommand;
+    float DeltaLines) : CompositionCommand
+{
+    /// <summary>How many lines the viewport shows at once, fractions included. Anything below one
+    /// counts as one line.</summary>
+    public float VisibleLines { get; init; } = 1f;
+}
 
 /// <summary>Applies <see cref="ScrollTranscriptTextCommand" />.</summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ICompositionCommandHandler<ScrollTranscriptTextCommand>))]
 public sealed class ScrollTranscriptTextHandler
     : ICompositionCommandHandler<ScrollTranscriptTextCommand>
 {
-    /// <summary>Moves the offset, clamped to the content's lines. Fails when the visual has no
+    /// <summary>Moves the offset, clamped to the content's lines and the viewport height given by
+    /// <see cref="ScrollTranscriptTextCommand.VisibleLines" />. Fails when the visual has no
     /// manually offset transcript, its content cannot be resolved, or the offset would not change.</summary>
     public bool TryApply(
         OblaRo.Graphics.Composition.Composition composition,
@@ -49,8 +60,9 @@
             return false;
         }
 
-        // Clamped against the resolved content's line count.
-        var next = Math.Clamp(offset + command.DeltaLines, 0f, Math.Max(0, content.Lines.Length - 1));
+        // Clamped against the resolved content's line count and the viewport height.
+        var endOffset = GetEndOffset(content.Lines.Length, command.VisibleLines, offset);
+        var next = Math.Clamp(offset + command.DeltaLines, 0f, endOffset);
         // Reporting no result when the clamp leaves the offset unchanged keeps a scroll past
         // either end from producing an identical composition.
         if (next == offset)
@@ -69,4 +81,22 @@
         result = composition with { Root = builder.Build() };
         return true;
     }
+
+    /// <summary>The furthest offset that a scroll starting at <paramref name="offset" /> may reach.</summary>
+    /// <remarks>
+    /// Normally the offset that puts the last line at the bottom of the viewport. An offset already
+    /// past that point, left by a shorter viewport, becomes the limit itself: scrolling down then
+    /// changes nothing and scrolling up moves by the requested amount, without a jump back first.
+    /// </remarks>
+    private static float GetEndOffset(int lineCount, float visibleLines, float offset)
+    {
+        // Written so that NaN falls back to one line as well.
+        var shownLines = visibleLines >= 1f ? visibleLines : 1f;
+        // A viewport taller than the text leaves nothing to scroll, so the end is the start.
+        var end = Math.Max(0f, lineCount - shownLines);
+        var lastLine = Math.Max(0f, lineCount - 1f);
+
+        // The last line stays the outer bound, so an offset beyond the text is never kept.
+        return Math.Max(end, Math.Min(offset, lastLine));
+    }
 }
